The rules for the bag-count badge on the top bar are written out several times. The same show-or-hide block appears in full both in the general refresh and where the gift alert closes. Hiding the badge is spelled out again when that alert opens, and five events each carry their own identical refresh case. A change to how the badge behaves would have to be repeated in each copy, and a missed one would leave the badge inconsistent. Please have each rule stated only once. What the player sees must stay exactly the same.

The badge consists of two things that always move together: the label BagNumLab, switched through its enabled flag, and the object BagFlags, switched through SetActive. ChangeBagNum reads V_BagNum, turns both on and writes the number when the count is positive, and turns both off otherwise. CloseGiftSystem calls F_GetUserCollect(0) and then runs the very same block, with its own local mNum and its own pair of branches. Nothing in the second copy differs in behaviour from the first.

The pairing is also repeated on a smaller scale. OnClickGiftsSystem disables the label and deactivates the flags before it opens the GiftSystem alert, which is the same two statements as the else branch. Taken together, the label and flags are switched in five spots, and each has to remember both halves. If one spot forgets the label or the flags, the badge ends up half shown.

The event switch has a milder form of the same problem. GetBagOK, CollectOk, CollectNotOk, CollectOk2 and CollectNotOk2 each have a separate case whose whole body is ChangeBagNum followed by break. The separate bodies suggest a difference between success and failure that does not exist. Stacking the labels over one body says plainly that all five just redraw the badge. I keep the existing comments beside their labels, since they are the only explanation of what each event means.

For the badge itself I want one small method, ShowBagBadge, that takes a bool and sets both halves. ChangeBagNum passes it mNum > 0 and then writes the text only for a positive count. CloseGiftSystem simply calls ChangeBagNum after F_GetUserCollect(0). OnClickGiftsSystem cannot call ChangeBagNum, because it hides the badge whatever the count is; a refresh there would leave a positive count on display. It passes false to ShowBagBadge instead, and that need is the main reason for having the helper as well as the refresh.

Two shorter routes are tempting and I reject both. One is to write the label text every time, without the check. That would put "0" into a hidden label where today the old text stays, which is probably harmless but is still a different result. The other is to switch only BagFlags. In the lobby setup BagNumLab does sit beneath BagFlags, so hiding the parent hides the number too, but I would rather not make this class depend on that layout when any scene may wire the two fields separately.

Take a V_BagNum of 3. At present ChangeBagNum enables the label, activates the flags and sets the text to "3". Under the new lines ShowBagBadge(true) performs the first two steps in the same order and the text "3" follows. With 0, the present else branch disables the label and deactivates the flags without touching the text; afterwards ShowBagBadge(false) does exactly that and the check skips the text. A negative count goes the same way as 0, because the comparison is still strictly greater than zero.

The order in CloseGiftSystem matters and is kept: F_GetUserCollect(0) runs first and the count is read after it, so if that call alters V_BagNum straight away the redraw picks the new value up, as it does today. The method names stay too. CloseGiftSystem in particular is handed to the alert as a string, so renaming it would break the callback without any compiler complaint. The public fields that the lobby code fills in are untouched.

A test should pin the badge at counts of 3, 0 and -1, checking the label flag, the active state and the text, including that a hidden badge keeps its earlier text. It should send each of the five events in turn and expect the same redraw. It should also open the gift alert with a positive count and see the badge vanish, then call CloseGiftSystem and see it return with the current number.

@@ -135,21 +135,12 @@
                 }
                 break;
             case EM_GAMEEVENT.GetBagOK:
-                ChangeBagNum();
-                break;
-
             //发送phasetwo信息
             case EM_GAMEEVENT.CollectOk:
-                ChangeBagNum();
-                break;
             //发送phasetwo信息失败
             case EM_GAMEEVENT.CollectNotOk:
-                ChangeBagNum();
-                break;
             //phasetwo里收到信息
             case EM_GAMEEVENT.CollectOk2:
-                ChangeBagNum();
-                break;
             //phasetwo里收取失败
             case EM_GAMEEVENT.CollectNotOk2:
                 ChangeBagNum();
@@ -161,18 +152,20 @@
     {
         int mNum = m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum;
         // Badge and number appear only for a positive count; zero or less hides both.
+        ShowBagBadge(mNum > 0);
         if (mNum > 0)
         {
-            BagNumLab.enabled = true;
-
-            BagFlags.SetActive(true);
             BagNumLab.text = mNum.ToString();
         }
-        else
-        {
-            BagNumLab.enabled = false;
-            BagFlags.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Shows or hides the badge and its number together. The number's text is left as it is.
+    /// </summary>
+    void ShowBagBadge(bool show)
+    {
+        BagNumLab.enabled = show;
+        BagFlags.SetActive(show);
     }
 
     void Update()
@@ -349,8 +342,7 @@
     /// </summary>
     void OnClickGiftsSystem()
     {
-        BagNumLab.enabled = false;
-        BagFlags.SetActive(false);
+        ShowBagBadge(false);
 
         m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.GiftSystem, string.Empty, this.gameObject, "CloseGiftSystem");
         m_ControlMgr.m_PhoneHelper.CallNormetiaAnalysislog("T06", "05");
@@ -362,19 +354,7 @@
         // events also redraw it through ChangeBagNum.
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserCollect(0);
 
-        int mNum = m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum;
-        if (mNum > 0)
-        {
-            BagNumLab.enabled = true;
-
-            BagFlags.SetActive(true);
-            BagNumLab.text = mNum.ToString();
-        }
-        else
-        {
-            BagNumLab.enabled = false;
-            BagFlags.SetActive(false);
-        }
+        ChangeBagNum();
     }
 
     /// <summary>
